The home banner debug handlers can only jump back to the first banner. There is no way to step forward or back through the banners one at a time, so checking how centering, wrapping and the centered-object log behave for each banner means dragging by hand. Add debug actions that center the next or previous home banner, wrapping around at both ends.

Today `DoHomeBannerResetTest` takes `m_homeBannerGrid.GetChild(0)` and hands it to the grid's `UICenterOnChild` through `CenterOn`. That is the only programmatic way to move the home banner grid, and it always goes to the same place. To look at any other banner, someone has to drag the grid, which is slow and imprecise. Being able to step one banner at a time, in either direction, fits this class's job of exercising the banner grids from debug buttons.

The obvious design keeps an index field that each press advances. The trouble is that the grid can be moved without going through these methods. The user can drag it, `DoHomeBannerResetTest` jumps to 0, and `DoHomeBannerRebuild` replaces every child. A stored index would drift out of step in all of those cases. Instead, I derive the current position on each press. I walk `GetChild(i)` for i below `m_homeBannerGrid.transform.childCount` and find the child whose `gameObject` equals `c.centeredObject`, which `Awake` already shows exists on `UICenterOnChild`. Using `GetChild` for both the lookup and the target keeps the indices in the grid's own child order. I use `transform.childCount` for the bound because it is plain Unity API. If the grid hides inactive children, `GetChild` may return null for some indices, so the loop skips nulls. That case probably doesn't come up for banners, but it is cheap to allow for.

I put both directions into one private helper that takes a signed step, and add two public, parameterless handlers so they can be wired to buttons the same way as the existing ones. The wrap uses `((current + step) % count + count) % count` because C#'s `%` keeps the sign of the dividend. With 3 children and child 0 centered, a previous step gives `(-1 % 3 + 3) % 3` = 2, where a plain `%` would give -1. If child 2 is centered, next gives `(2 + 1) % 3` = 0. When nothing has been centered yet, `centeredObject` matches no child, so the current position counts as 0. Next then goes to child 1, and previous goes to the last child, which seems a sensible starting point. An empty grid, for example right after a `ClearGrid` with no banners returned, logs a message and returns instead of calling `CenterOn` with nothing.

Nothing existing changes. `DoHomeBannerResetTest` still goes to child 0, and the `onFinished` log in `Awake` fires after each step exactly as it does after a reset, so the log shows which banner each step landed on. The header comment lists what the handlers do, so it gains a sentence about stepping.

To test: with three banners built by `DoHomeBannerRebuild`, pressing next three times should log children 1, 2, then 0. Pressing previous from the first banner should land on the last one. After dragging to a middle banner, next should go to the banner right after it, not to one based on an earlier press. With an empty grid, only the message is logged.

@@ -3,7 +3,8 @@
  * created banner objects to a grid, sets their scale back to one and calls Reposition so the grid
  * lays them out. DoHomeBannerRebuild empties the home banner grid first and then runs its
  * UIWrapContent again. Awake hooks the home banner grid's UICenterOnChild so each finished
- * centering logs the centered object.
+ * centering logs the centered object. DoHomeBannerNextTest and DoHomeBannerPrevTest step the
+ * home banner grid one banner forward or back from the currently centered one, wrapping at the ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -63,6 +64,37 @@
         c.CenterOn(t);
     }
 
+    public void DoHomeBannerNextTest()
+    {
+        CenterHomeBannerBy(1);
+    }
+
+    public void DoHomeBannerPrevTest()
+    {
+        CenterHomeBannerBy(-1);
+    }
+
+    private void CenterHomeBannerBy(int step)
+    {
+        var c = m_homeBannerGrid.GetComponent<UICenterOnChild>();
+        int count = m_homeBannerGrid.transform.childCount;
+        if (count == 0) {
+            Debug.Log("no home banners to center on");
+            return;
+        }
+        // Start from whichever banner is centered now, so drags and resets are taken into account.
+        int current = 0;
+        for (int i = 0; i < count; i++) {
+            var child = m_homeBannerGrid.GetChild(i);
+            if (child != null && child.gameObject == c.centeredObject) {
+                current = i;
+                break;
+            }
+        }
+        int next = ((current + step) % count + count) % count;
+        c.CenterOn(m_homeBannerGrid.GetChild(next));
+    }
+
     public void DoHomeBannerRebuild()
     {
         Debug.Log("========");
